The reply of a futures entrust call is hard to judge from the object alone. Its error number is 0 before anything has arrived, which is the same value a clean reply carries, so an output that was never filled passes for an accepted order. Callers also have to combine the error number with the risk detail list themselves to see what kind of failure came back. Let the output say directly whether a reply has arrived, succeeded, failed, or failed with risk details, plus a plain yes/no for success. Everything callers read or set today must keep working as it does.

The central fact is the comment on `_error_no`: it stays 0 until `UnpackRow` or the setter assigns it. Zero is also what a reply without an error presumably carries, so the number alone has two meanings. A freshly constructed output and an output filled from a clean reply give the same `ErrorNo`, and nothing else on the object states which of the two a caller is holding.

For a futures order that ambiguity points the wrong way. The natural test is `ErrorNo == 0`, and on an unfilled object it answers yes. `LS_期货交易_期货委托.Call` returns this type, so it is what order-placing code probably inspects first. Whether `Call` can ever hand back an object on which `UnpackRow` has not run still has to be checked, but an output type for orders should not depend on that never happening.

The second gap is smaller and sits beside the first. The reply carries a list of trading-flow risk rows next to the error number. Code that wants to treat a failure with risk rows differently from an ordinary one must read `ErrorNo`, then count `JyOexchangebizRiskdetail`, and every place that does so has to pick the same order of tests. That order belongs on the type that owns both values.

I considered starting `_error_no` at some impossible value such as -1. It would separate the two zeros, but it changes what `ErrorNo` returns on a new object, and code that builds an output by hand may rely on 0. Making the property nullable would break every caller that reads it as an `int`. A separate private flag, `_reply_received`, leaves the number exactly as it is and holds only the missing piece of knowledge.

On top of the flag I want one property, `ReplyState`, returning a small enum with four values: `NotReceived`, `Succeeded`, `Failed` and `FailedWithRiskdetail`. Several independent booleans would let callers combine them in contradictory ways, while one value forces a single answer. I add `IsSucceeded` as well, because the yes/no question is the commonest one, and it simply compares `ReplyState` with `Succeeded` so the two cannot drift apart. The enum is nested in the class, which keeps its name from meeting anything else in the namespace.

I name the last value for what the data shows and no more. Risk rows together with a nonzero error number do not prove that the risk check caused the failure, so `FailedWithRiskdetail` says only that both are present. In the same spirit, a reply whose error number is 0 but which still carries risk rows stays `Succeeded`. Those rows may be mere warnings, and the list remains there for anyone who wants to show them.

The flag has to be raised in two places, because the number can be assigned in two ways. The `ErrorNo` setter counts as a result: code that fills an output itself, perhaps to report a local failure, has stated an outcome by setting the number. If only `UnpackRow` raised the flag, such an object would report `NotReceived` while holding a deliberate error code. The `ErrorInfo` and `ErrorPathinfo` setters do not raise it, since a text without a number does not say how the call ended.

In `UnpackRow` the order matters. The error number is read first and the two raw columns are unpacked last. If the flag went up together with the number, an exception while unpacking the risk rows would leave an object with error number 0 that claims success with incomplete lists. So I lower the flag before reading anything and raise it only after the second list is unpacked. This also covers an object that is reused: a second row that breaks off halfway leaves it at `NotReceived` and does not keep the earlier verdict.

Some concrete values. A new object gives `ErrorNo` 0 today, and a caller testing for 0 takes it as accepted. Afterwards `ErrorNo` is still 0, but `ReplyState` is `NotReceived` and `IsSucceeded` is false. A row with `error_no` 0 that unpacks to its end also gives `ErrorNo` 0 as now, with `ReplyState` at `Succeeded` and `IsSucceeded` true. The two cases that look alike today come apart without the number changing.

For failures, take a row with `error_no` 120 and two risk rows. Today a caller sees 120 and has to look at the list separately; afterwards `ReplyState` gives `FailedWithRiskdetail`. The same number with an empty risk list gives `Failed`. An object on which someone sets `ErrorNo` to 120 by hand also gives `Failed`, and setting it to 0 by hand gives `Succeeded`, because that is an explicit statement and no longer a default.

I compute the state on each read and do not store it. The risk list is filled in place and its getter hands out the live list, so a stored state could go stale as soon as somebody adds a row or sets the number again. The cost is two comparisons and a `Count`. One limit belongs in the comment on the property: the state speaks for the call as a whole, and any outcome held in a single entrust detail row still has to be read from that list.

Two assumptions need checking. The first is that 0 is this service's only success code, which is the usual convention and the one the ambiguity rests on. The second is whether anything walks the public properties of these parameter objects by reflection, for instance to write them out, since two more readable properties would then appear there. How `UnpackBizObjectList` treats rows already in a list is also worth a look for reused objects, though I leave that behaviour alone.

A test should pin the four states: a new object, a row with error number 0, a nonzero row with an empty risk list, and a nonzero row with risk rows. It should also cover the setter path with both 0 and a nonzero number, and a success row carrying risk rows. The most valuable case is an unpacker that throws when the risk column is requested, after an earlier successful row: `ReplyState` must then be `NotReceived` and `IsSucceeded` false.

@@ -4,6 +4,10 @@
  * risk details. Both lists are created in the constructor and filled in place, so references taken
  * from the getters see the unpacked rows. The string setters apply CheckString, but UnpackRow
  * writes the fields directly.
+ *
+ * ReplyState sorts the reply into not received, succeeded, failed, or failed with risk rows. A new
+ * object reads as not received, although its error number is already 0, until a row has been
+ * unpacked to its end or ErrorNo has been set.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,13 +21,41 @@
 	public class LSOUTPUT_期货交易_期货委托 : LSParamBase
 	{
 		/// <summary>
-		/// Stays 0 until UnpackRow or the setter assigns it.
+		///期货委托应答状态
+		/// </summary>
+		public enum EntrustReplyState
+		{
+			/// <summary>
+			/// No complete row has been unpacked and no error number has been set.
+			/// </summary>
+			NotReceived = 0,
+			/// <summary>
+			/// The error number is 0. Risk rows may still be present.
+			/// </summary>
+			Succeeded = 1,
+			/// <summary>
+			/// The error number is not 0 and there are no risk rows.
+			/// </summary>
+			Failed = 2,
+			/// <summary>
+			/// The error number is not 0 and there is at least one risk row.
+			/// </summary>
+			FailedWithRiskdetail = 3
+		}
+
+		/// <summary>
+		/// Stays 0 until UnpackRow or the setter assigns it. ReplyState tells that initial 0 apart
+		/// from a received one.
 		/// </summary>
 		private int _error_no;
 		private string _error_info;
 		private string _error_pathinfo;
 		private readonly List<jy_oexchangebizfuturesentrustdetail> _jy_oexchangebiz_entrustdetail;
 		private readonly List<jy_oexchangebizriskdetail> _jy_oexchangebiz_riskdetail;
+		/// <summary>
+		/// True once a row has been unpacked to its end or the ErrorNo setter has been used.
+		/// </summary>
+		private bool _reply_received;
 
 		public int ErrorNo
 		{
@@ -36,6 +68,8 @@
 			set
 			{
 				_error_no = value;
+				// An error number set by hand states an outcome just as an unpacked row does.
+				_reply_received = true;
 			}
 		}
 		/// <summary>
@@ -97,10 +131,50 @@
 				return _jy_oexchangebiz_riskdetail;
 			}
 		}
+		/// <summary>
+		///应答状态
+		/// </summary>
+		/// <remarks>
+		/// Speaks for the call as a whole; single entrusts are described by their own detail rows.
+		/// </remarks>
+		public EntrustReplyState ReplyState
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Worked out on each read, because the risk list can change after unpacking.
+				if (!_reply_received)
+				{
+					return EntrustReplyState.NotReceived;
+				}
+				if (_error_no == 0)
+				{
+					return EntrustReplyState.Succeeded;
+				}
+				if (_jy_oexchangebiz_riskdetail.Count > 0)
+				{
+					return EntrustReplyState.FailedWithRiskdetail;
+				}
+				return EntrustReplyState.Failed;
+			}
+		}
+		/// <summary>
+		///是否成功
+		/// </summary>
+		public bool IsSucceeded
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ReplyState == EntrustReplyState.Succeeded;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
+			// Lowered first, so a row that breaks off halfway does not pass for a reply.
+			_reply_received = false;
 			// Direct field writes bypass the CheckString limits the setters apply.
 			_error_no = unpack.GetInt("error_no");
 			_error_info = unpack.GetStr("error_info");
@@ -109,6 +183,8 @@
 			// argument.
 			UnpackBizObjectList<jy_oexchangebizfuturesentrustdetail>(unpack.GetRaw("jy_oexchangebiz_entrustdetail"), _jy_oexchangebiz_entrustdetail);
 			UnpackBizObjectList<jy_oexchangebizriskdetail>(unpack.GetRaw("jy_oexchangebiz_riskdetail"), _jy_oexchangebiz_riskdetail);
+			// Both lists are in place, so the outcome can be relied on.
+			_reply_received = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
